The routing's selected way point goes wrong when the way point list changes. After a saved routing state is restored, the selection still points to a way point that is no longer in the list. Reordering the stops drops the selection although the stop is still there. The selection should always be a current way point or nothing: kept on reordering, cleared when the list is emptied, and restored together with the saved state.

The handler for way point changes drops the selection only when the event carries old items and the selected object is among them. That test is wrong in two directions. When an ObservableCollection is cleared it reports a Reset, and a Reset has no old items, so the condition is false and the selection stays on an object that has just left the list. When an item is moved, the event lists it as an old item although it is still in the collection, so the selection is dropped for no reason.

The first case bites in restoreSnapshot, which clears WayPoints and fills it with fresh copies. Take way points A, B and C with B selected, and a snapshot made in that state. Restoring it today leaves SelectedObject on the old B, while the list holds A', B' and C'. The map surface compares the selected object with each way point by ==, so no way point matches, while the routing control still reads SelectedObject and gets the orphan. For the second case, calling WayPoints.Move(1, 0) with B selected today sets the selection to null; it should remain B.

I want the handler to ask the question that matters: is the selected object still in the list? I ask it only when the event is a Reset or names the selected object among its old items. Checking on every event would be shorter, but it would also clear a selection that some caller sets before adding the way point if another way point is added in between, and an Add does not touch the selection today. Removing or replacing the selected way point still clears it, because the list no longer contains it. SelectedObject is typed as GeoObject, so the lookup needs a cast with as; an object of another type becomes null and simply isn't found.

With that alone, a restore would end with nothing selected, which is consistent but loses a choice the user had made. Reselecting by the old index would pick the wrong stop whenever the restored list has a different stop at that index. So the snapshot itself remembers which of its copies is the selected one, and restoring selects the matching new copy. In the example SelectedObject becomes B'. If nothing was selected at snapshot time, nothing is selected afterwards, even if the user has picked another way point since; that is a visible change, and it fits restoring a state. I assign the selection after the list is filled, so a listener that reads it then finds the complete list.

During a restore the selection goes to null first and then to the copy, so listeners probably hear two changes, which should be harmless. Tests should pin down that Move keeps the selection, that clearing the collection directly nulls it, that removing the selected way point still nulls it, and that a restored routing selects the object at the saved position in its own WayPoints, or null when the snapshot had no selection.

@@ -58,9 +58,20 @@
 
         private void WayPoints_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null && _selectedObject != null && e.OldItems.Contains(_selectedObject))
+            if (_selectedObject != null && !keepsSelection(e))
                 SelectedObject = null;
             invalidateRoute();
+        }
+
+        /// <summary>
+        /// True when the chosen way point outlives the change. A reset names no old items, and a
+        /// moved way point is an old item although it stays, so the list itself has to tell.
+        /// </summary>
+        private bool keepsSelection(NotifyCollectionChangedEventArgs e)
+        {
+            bool affected = e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldItems.Contains(_selectedObject));
+            return !affected || WayPoints.Contains(_selectedObject as RouteWayPointObject);
         }
 
         /// <summary>Marks the route stale after a way point was added, removed or moved.</summary>
@@ -139,16 +150,28 @@
         {
             Routing r = new Routing();
             foreach (RouteWayPointObject w in WayPoints)
-                r.WayPoints.Add((RouteWayPointObject)w.createSnapshot());
+            {
+                RouteWayPointObject copy = (RouteWayPointObject)w.createSnapshot();
+                r.WayPoints.Add(copy);
+                if (w == _selectedObject)
+                    r.SelectedObject = copy;
+            }
             return r;
         }
 
         internal override void restoreSnapshot(GeoObject snapshot)
         {
             Routing r = (Routing)snapshot;
+            RouteWayPointObject selected = null;
             WayPoints.Clear();
             foreach (RouteWayPointObject w in r.WayPoints)
-                WayPoints.Add((RouteWayPointObject)w.createSnapshot());
+            {
+                RouteWayPointObject copy = (RouteWayPointObject)w.createSnapshot();
+                WayPoints.Add(copy);
+                if (w == r.SelectedObject)
+                    selected = copy;
+            }
+            SelectedObject = selected;
         }
     }
 }
